The built-in presets for the Processes table exist and can be looked up, but the list of default preset names for that table contains only the default and custom entries. The list should also offer the named Processes presets, so users can discover and pick them as on other tables.

The name list comes from a switch on the table name, and Processes has no case there. It falls to the default branch, which adds nothing, and the comment above that branch even gives Processes as an example of a table that keeps only the two leading names. Yet the Processes region stores more than those two: "Resource Consumption" gets its own factory, and the comment there says the extra presets are reached only through GetDefaultPresetsForTable and GetDefaultPresets. So the presets are built, but anything that starts from the names never learns about them.

I give Processes its own case with "Resource Consumption", Presets_Process_Details and Presets_Process_GPU_Info, written the way the neighbouring cases are. Deriving the names from the stored dictionary would avoid the double bookkeeping, but it would tie the order of the names to dictionary enumeration and touch every other table, which is far more than this gap calls for. Both comments that describe Processes as unlisted become false, so they change too, and the one in the Processes region now warns that the two places have to agree.

For "Processes" the present code returns DefaultPresetName and CustomPresetName, two entries; afterwards it returns those two followed by the three named ones, five in all. "Events" still reaches the default branch and keeps its two. Since the case label matches exactly, "processes" in lower case also still gets just the two.

OrganizationPresetsManager treats these names as the built-in ones, so the three names now count as built-in for Processes there as well. That is the intent, but it still has to be checked how a saved organization preset with one of the same names behaves. A test should pin down the five names in order, and that GetDefaultPresets returns a non-null preset for each of them, because a misspelt name would only show up as a null lookup.

@@ -119,8 +119,17 @@
                         XenDesktopApplications, Presets_Applications_HorizonApplications, Presets_AVD_Remote_App
                     });
                         break;
-                    // Any other table, such as Events, GPUs or Processes, adds nothing and keeps
-                    // only the two leading names.
+                    // "Resource Consumption" is the literal key of the Processes region in
+                    // InitializePresets. It is not Preset_Resource_Consumption_Score, which
+                    // belongs to Sessions.
+                    case "Processes":
+                        defaultPresets.AddMany(new List<string>
+                    {
+                        "Resource Consumption", Presets_Process_Details, Presets_Process_GPU_Info
+                    });
+                        break;
+                    // Any other table, such as Events or GPUs, adds nothing and keeps only the two
+                    // leading names.
                     default:
                         break;
                 }
@@ -281,8 +290,9 @@
             #endregion
 
             #region Processes
-            // Processes has no case in GetDefaultPresetsNames. These extra presets are reached
-            // through GetDefaultPresetsForTable and GetDefaultPresets.
+            // Apart from the default and custom entries, which lead every name list, the keys
+            // stored here must match the Processes case of GetDefaultPresetsNames. A preset added
+            // here without a name there can be looked up but is not offered by name.
             tablePresets = new Dictionary<string, ViewPresetConfiguration>();
             tablePresets[DefaultPresetName] = CreateDefaultPresetFour();
             tablePresets["Resource Consumption"] = CreateResourceConsumptionViewPreset();
